The Fps property drops to 0 every time its 200-frame window closes: it resets the totals and the next read returns 0 until another frame runs. A frame-rate display built on it flickers to zero. Right after a reset, Fps should keep reporting the rate just measured.

Run adds each frame and its elapsed milliseconds to _Frame and _Time. Fps divides the two and, once _Frame is above 200, clears both before returning the value. The next read then hits the guard `_Frame == 0 || _Time == 0`, which returns 0. That guard exists for the case where no frame has run yet. It cannot tell that case apart from "a window has just closed". So a host that polls Fps between frames sees a real number, then 0, then a real number again. A plain zero check cannot tell these two situations apart.

I want to keep the window logic where it is and remember the figure it produced. When Fps closes a window, it will store the rounded value it is about to return in a new _LastFps field. The zero guard will then return _LastFps instead of the literal 0. Before any frame has run, _LastFps is still its default of 0, so the division-by-zero protection and the initial result do not change. Only the read right after a reset changes. I considered moving the reset into Run so the getter would not mutate state. That changes when the window closes for callers that never read Fps, and it leaves the zero-after-reset problem in place, so I keep the reset in the getter.

Take 201 frames over 4020 ms. The first read gives 20 ms per frame and returns 50, then the totals reset. Today the following read returns 0. With the fix it returns 50 until Run adds a frame, and after that it returns the rate of the new window. With fewer than 201 frames nothing is stored and the totals are not reset. For example, one Run followed by a read behaves exactly as before, so the existing check that one frame reads between 50 and 70 still holds. If frames run faster than the timer resolution, _Time can be 0 while _Frame is positive. The guard then also returns _LastFps, which is 0 before the first window and the last measured rate after it.

A test should run more than 200 frames, read Fps twice without running again, and expect the same value both times. The comments in the getter that describe a 0 after reset have to be updated to match.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Frames run and their total milliseconds; Run adds to them and Fps clears them.
+        /// _LastFps keeps the rate measured over the last window Fps closed.
         /// </summary>
         private int _Frame;
         private Double _Time;
+        private float _LastFps;
         private Control _hostControl;
 
         #region Constructors
@@ -198,21 +200,24 @@
             get
             {
                 
-                // Guards against division by zero before any frame has run.
+                // Guards against division by zero; before any frame has run this returns 0, and
+                // right after a reset it returns the rate of the window that just closed.
                 if (this._Frame == 0 || this._Time == 0)
-                    return 0;
+                    return this._LastFps;
                 double millisecondsPerFrame = this._Time / this._Frame;
+                float fps = (float)Math.Round(1000 / millisecondsPerFrame, 3);
 
                 // Example: 201 frames over 4020 ms give 20 ms per frame and 50 fps; the totals
-                // reset after that value is computed, so the next read returns 0 until Run adds a
-                // frame.
+                // reset after that value is computed and 50 is kept, so the next read still
+                // returns 50 until Run adds a frame.
                 if (this._Frame > 200)
                 {
+                    this._LastFps = fps;
                     this._Frame = 0;
                     this._Time = 0; 
                 }
 
-                return (float)Math.Round(1000 / millisecondsPerFrame, 3); 
+                return fps; 
             }
         }
     }
